A work order in the bar is tracked only by an index, and the order is rebuilt from the current location when it is handed in. The code relies on the location staying the same, but nothing enforces that. Pressing T while a job offer is on screen switches to patron small talk, yet the job stays open and H still hands it in. A leftover index can also be cashed in at another station against an order that station never offered. An open job should belong to the offer and place that produced it, and it should close once that offer is gone.

Today a work order is carried through the bar by a single number. `ProposeJob` works out `index` from `inSystem + inEntity + entity.varC`, uses the parity of `inSystem + inEntity` to choose between `ADDONS_WORK_TYPES` and `PARTS_WORK_TYPES`, and stores only `GameState.jobIndex = index`. When H is pressed, `HandleJobConversation` rebuilds the order from `jobIndex` with the same parity test on whatever the location is at that moment. The comment in `ProposeJob` states the assumption: "The location must therefore stay the same while the job is open." Nothing checks it.

The second weakness is how a job ends. It closes in only two ways. One is a successful hand-in. The other is L or Escape. `HandleConversation` hands in whenever `jobIndex > -1`, whatever conversation is currently showing. The T key branch calls `Converse`, which replaces `GameState.conversation` with a patron line or a recruit offer and never touches `jobIndex`. So after pressing T the screen shows a patron, and H still completes an order that has scrolled out of view. A recruit offer can also appear while the job index is still set.

Here is a concrete case using the numbers from the existing comment. With `inSystem` 3, `inEntity` 2, `varC` 4 and a parts table of six entries, the offer is parts order 3. If the player presses T and then H with enough cargo, they still hand in parts order 3 while the screen shows something else. Now suppose `jobIndex` is still 3 when the player is somewhere with `inSystem` 4 and `inEntity` 2. The sum is even, so the hand-in reads `ADDONS_WORK_TYPES[3]`. That order was never offered. The reward, the resource and the rating change with `orderedWork.Faction` all go to the wrong thing. If the addons table had fewer than four entries, the read would fall outside it. I don't know every path that moves the player while `jobIndex` stays set. That part I infer from how the index outlives its conversation. I will not rely on such paths being impossible.

What I want is for an open job to be the order that was actually offered, at the place where it was offered. The job should also close whenever its offer stops being the conversation. I will store the offered `WorkOrder` itself in `ProposeJob`, together with the `inSystem` and `inEntity` values at that moment and a flag that says an order is held. The hand-in then uses the stored order instead of re-deriving it. Before any hand-in, the stored place is compared with the current one.

I considered a lighter fix: recompute the index at hand-in time and compare it with `jobIndex`. That still depends on `varC` and the parity test, and `varC` belongs to whatever `entity` happens to be passed in. A match would prove very little. Storing the order removes the need to rebuild anything. I keep writing `GameState.jobIndex = index`, because `jobIndex > -1` is the existing signal that a job is open. Other code may read it, so the index still marks an open job.

The new state lives in private fields of the processor. That only works if the instance lasts across frames. It does: the interior processor builds one `BarProcessor` with `input` and `beeper`, keeps it in a field, and calls `Process` on it. So an offer made in one frame is still there when H is pressed later.

Closing a job now has several triggers, so I gather it into one private helper. It sets `jobIndex` to -1 and drops the held-order flag. A second small helper answers whether the held order was offered at the current location. The two places that used to write `GameState.jobIndex = -1` and the new closing points go through the close helper instead. Those places are the L/Escape branch, the successful hand-in and the new closing points. That way the field and the flag cannot drift apart.

`Converse` now closes any open job before it builds a new conversation. It is the entry point that builds patron lines and recruit offers, so putting the close there covers the T key and any other caller at once. A recruit offer is also built inside `Converse`, so a job can no longer survive into a recruit conversation. This does change what the player sees. Before, pressing T during a job offer kept the job open in the background. Now T ends the job, just as L or Escape already do. The job can be offered again from the menu, and it will be the same order, because `varC` only rises on a finished job.

In `HandleConversation`, a set `jobIndex` with no matching held order at this location is treated as stale. The job is closed without any hand-in. The conversation is closed as well, because the only conversation that can be open next to a job is that job's own offer. I return right after, so the rest of the frame's key handling does not act on a conversation that has just been cleared. This also covers a `jobIndex` that some other code set without going through `ProposeJob`. Such a job is dropped rather than guessed at.

`Leave` closes the job too, since the order is bound to this bar. Under the current menu flow `Leave` is only reached while no conversation is open, so normally there is nothing to close. It is still the clear point at which the offer stops applying, and clearing it there means no index is left behind for the next station. Its summary about not beeping stays true.

The hand-in itself keeps its behaviour. The resource check, the `unlimitedMode` test, `CargoBayUtil.Take`, the reward added to `chits`, the rating change of 50, `varC++` and the messages all remain. The only difference is where `orderedWork` comes from. Once the place check has passed, the stored order and the `entity` passed in both refer to the station the offer came from.

The comment in `ProposeJob` that says `HandleJobConversation` rebuilds the order from the index becomes false, so it needs rewriting. The new comment says the order is kept together with the place and that `jobIndex` still marks an open job. The comment above the job check in `HandleConversation` grows to explain the stale case. The parity comment at the top of `ProposeJob` still describes how the offer is chosen and stays as it is.

Replaying the examples under the new code gives these results. With the offer at (3, 2), pressing T runs `Converse`, which closes the job. H then does nothing, because `jobIndex` is -1. Pressing H straight after the offer hands in parts order 3 exactly as before, and `varC` becomes 5. If `jobIndex` is somehow 3 at (4, 2), the place check fails. The job and its conversation close, nothing is taken from cargo, no chits are paid and no rating changes.

Tests should cover these points. An offer followed by H with enough cargo pays `orderedWork.Reward` and raises `varC` by one. An offer followed by T leaves `jobIndex` at -1, and a later H pays nothing. A job whose stored place differs from the current `inSystem` or `inEntity` is closed on the next conversation frame without a hand-in. L and Escape still clear `jobIndex`, the conversation and the recruit flag. A `jobIndex` set directly, with no offer behind it, is discarded rather than resolved through the parity tables.

@@ -12,6 +12,13 @@
         private Beeper beeper;
         private Input input;
         private readonly Random random;
+
+        // The work order offered by ProposeJob and the place it was offered at. An open job can
+        // only be handed in at that place, and only while its own offer is the conversation.
+        private WorkOrder openOrder;
+        private bool hasOpenOrder;
+        private int openOrderSystem;
+        private int openOrderEntity;
 
         public BarProcessor(Input input, Beeper beeper) {
             this.input = input;
@@ -49,6 +56,10 @@
 
         public void Converse(System system, Entity entity) {
 
+            // A new conversation replaces whatever was said before, a job offer included, so an
+            // open job closes here and cannot be handed in while a patron is talking.
+            CloseJob();
+
             bool isPirateStation = EntityUtil.IsPirateStation(system, entity);
             // randomInt runs from 0 to 36. It also selects the key patronConversation0 to
             // patronConversation36. A value of 0 forces portrait 53 and never offers a recruit.
@@ -143,8 +154,12 @@
                 .Replace("{resource}", ProgramState.language.GetTileName(orderedWork.Resource))
                 .Replace("{reward}", orderedWork.Reward.ToString());
 
-            // HandleJobConversation rebuilds the order from this index with the same parity test.
-            // The location must therefore stay the same while the job is open.
+            // The order is kept as offered, together with the place, so the hand-in does not have
+            // to rebuild it from the location. jobIndex still marks that a job is open.
+            openOrder = orderedWork;
+            openOrderSystem = GameState.inSystem;
+            openOrderEntity = GameState.inEntity;
+            hasOpenOrder = true;
             GameState.jobIndex = index;
             GameState.conversation = new Transmission(portrait, -1, -1, -1, -1, speech);
             GameState.conversationCanBeRecruited = false;
@@ -154,8 +169,17 @@
 
             if (!ProgramState.typing && !ProgramState.keyLock) {
 
-                // A jobIndex of -1 means no job is open.
+                // A jobIndex of -1 means no job is open. A job that was not offered here, or that
+                // this bar holds no order for, is dropped without being handed in. Its offer is the
+                // only conversation that can be open next to a job, so that closes too.
                 if (GameState.jobIndex > -1) {
+                    if (!IsOpenOrderHere()) {
+                        CloseJob();
+                        GameState.conversation = null;
+                        GameState.conversationCanBeRecruited = false;
+                        return;
+                    }
+
                     HandleJobConversation(entity);
                 }
 
@@ -194,6 +218,7 @@
                     }
                 }
                 else if (input.tKey) {
+                    // Converse closes an open job before the patron speaks.
                     beeper.BeepMessage();
                     Converse(system, entity);
                 }
@@ -201,7 +226,7 @@
                 // L or Escape closes every kind of conversation, open job included.
                 if (input.lKey || input.escapeKey) {
                     beeper.BeepMessage();
-                    GameState.jobIndex = -1;
+                    CloseJob();
                     GameState.conversation = null;
                     GameState.conversationCanBeRecruited = false;
                 }
@@ -212,7 +237,9 @@
 
             if (input.hKey) {
 
-                WorkOrder orderedWork = (GameState.inSystem + GameState.inEntity) % 2 == 0 ? Constant.ADDONS_WORK_TYPES[GameState.jobIndex] : Constant.PARTS_WORK_TYPES[GameState.jobIndex];
+                // The order handed in is the one that was offered, not one rebuilt from the
+                // location. HandleConversation has already checked that it was offered here.
+                WorkOrder orderedWork = openOrder;
 
                 byte requiredResource = orderedWork.Resource;
                 short requiredResourceQty = orderedWork.Quantity;
@@ -226,7 +253,7 @@
                     EntityUtil.ModifyRating(entity, orderedWork.Faction, 50);
                     entity.varC++;
                     ProgramUtil.Message(ProgramState.language.GetText("gained", orderedWork.Reward));
-                    GameState.jobIndex = -1;
+                    CloseJob();
                     GameState.conversation = null;
                     GameState.conversationCanBeRecruited = false;
                 }
@@ -370,8 +397,26 @@
         /// This Leave does not beep itself, so callers beep before calling it.
         /// </summary>
         private void Leave() {
+            // A job is bound to this bar, so walking out of it drops the order.
+            CloseJob();
             GameState.menuChoice = 0;
             GameState.room = 5;
         }
+
+        /// <summary>
+        /// Closes the open job, if any, without handing it in.
+        /// </summary>
+        private void CloseJob() {
+            GameState.jobIndex = -1;
+            hasOpenOrder = false;
+        }
+
+        /// <summary>
+        /// Tells whether the open job holds an order from ProposeJob that was offered at the
+        /// current location.
+        /// </summary>
+        private bool IsOpenOrderHere() {
+            return hasOpenOrder && openOrderSystem == GameState.inSystem && openOrderEntity == GameState.inEntity;
+        }
     }
 }
